The same event property can have a different number in the client, server, file and inspector lists, so casting a value from one list to another silently yields the wrong property. Today we only warn against the cast and offer nothing to use instead. Callers should be able to translate a property between event kinds safely, and be told when the other kind has no counterpart.

The header comment describes the trap: most members take implicit consecutive values, so a number depends on position, and EventId is 2 in ClientEventsProperties and FileEventsProperties but 1 in ServerEventsProperties and InspectorEventsProperties. It ends by saying that values must not be cast from one enum to another, and stops there. Code that handles more than one event kind therefore has to write its own switch, or give in to the cast, which compiles and never complains.

The one thing the lists share is the member name, so I match on that. Giving the enums explicit, aligned numbers would make the cast work, but it would change values that other code or saved data probably depend on. A hand-written table per pair of enums would need upkeep each time a member is added. A single generic method, TryMapByName in a small static class, covers every pair and leaves every number alone. The header can then point to it right where it forbids the cast, and the file gains a using for System because the method relies on Enum.

Take ClientEventsProperties.EventId with InspectorEventsProperties as the target. A cast carries the number 2 across, and since EventId is 1 there, the result is some other member. The new method looks up the name EventId, finds it in the target enum, and returns true with InspectorEventsProperties.EventId, which is 1. Now take a number that no member holds, such as 999 cast to ClientEventsProperties. Casting on to another enum just carries 999 along. The new method gets null from Enum.GetName and returns false. That is also why I do not simply call ToString on the source and parse the text: an undefined value prints as digits, and enum parsing accepts digits, so 999 would come through as a success.

A missing counterpart is an ordinary outcome, because the lists differ, so it deserves a boolean result and not an exception. On failure the out value is the default, 0, and that is Id in each of the property enums. A caller who ignores the return value would therefore read a believable but wrong property, so the comment on the method says that the result has to be checked. I constrain both type parameters to struct, since an Enum constraint needs a newer compiler than the project may use; passing a struct that is not an enum ends in an ArgumentException from the Enum calls. The match is exact, including case, and it assumes that equal names mean the same property, which is how the header already speaks of them.

Tests should pin EventId from client to inspector and back, where the numbers differ, and a name that exists only in the source enum, which must return false. An undefined source value should also return false with the target at 0. Nothing changes for existing callers, as the method is purely an addition.

@@ -4,8 +4,11 @@
  * so a member's number depends on its position. The same name can hold a different number in
  * different enums. For example, EventId is 2 in ClientEventsProperties and FileEventsProperties
  * but 1 in ServerEventsProperties and InspectorEventsProperties, so values must not be cast from
- * one enum to another.
+ * one enum to another. Use EventsPropertiesMapping.TryMapByName to translate a property between
+ * event kinds.
  */
+using System;
+
 namespace Caltavex.Common.Events
 {
     /// <summary>
@@ -251,6 +254,34 @@
         WebReferrerURL
     };
 
+    /// <summary>
+    /// Translates a property of one event kind to the property of the same name in another kind.
+    /// Members are matched by name, never by number.
+    /// </summary>
+    public static class EventsPropertiesMapping
+    {
+        /// <summary>
+        /// Returns false when source is not a named member, or when the target enum has no member
+        /// of that name. The target is then 0, which is Id in every properties enum, so the return
+        /// value must be checked.
+        /// </summary>
+        public static bool TryMapByName<TSource, TTarget>(TSource source, out TTarget target)
+            where TSource : struct
+            where TTarget : struct
+        {
+            target = default(TTarget);
+
+            string name = Enum.GetName(typeof(TSource), source);
+            if (name == null || !Enum.IsDefined(typeof(TTarget), name))
+            {
+                return false;
+            }
+
+            target = (TTarget)Enum.Parse(typeof(TTarget), name);
+            return true;
+        }
+    }
+
     public static class SequenceValues
     {
         /// <summary>
